When a poller goes wrong, the log and the exceptions give too little to find out what happened. Any failure in a poll, whether building the request, running it or handling its result, ends in the same "poll failed" line, so it is unclear which step broke. A negative delay is only rejected when the timer is started, by a timer exception that names neither the poller's parameter nor its server. Each failure should be reported as what it is, with the server it concerns, and a bad delay should be rejected when the poller is built.

Today Poll guards its whole body with one try block. CreateRequest, the subscription of HandleResult to FinishedEvent and BeginSync all sit inside it, and any exception from them is logged as the type name, the server and "poll failed". Since the class comment says the request runs synchronously on the timer's thread, HandleResult is probably called from inside BeginSync, so an exception thrown while handling the result most likely lands in that same catch. Three different failures, a server that cannot build a request, a request that fails while it runs and a subclass bug in HandleResult, give the same log line.

The constructor copies firstDelay and periodicDelay without checking them. They are only used in Start, where they go straight into the Timer constructor. A value below -1 makes that constructor throw ArgumentOutOfRangeException, but only at Start, which may be far from where the poller was configured. The parameter it names is the timer's own, and the server is not mentioned.

For the delays I check both values in the constructor against Timeout.Infinite. A value of -1 is legal for the timer: as firstDelay it means the poller never fires, and as periodicDelay it means it fires once. So only values below -1 are rejected. The exception is ArgumentOutOfRangeException, the same type the timer throws today, with the poller's own parameter name, the bad value and the server in the message. For example, new LastHourServer built with a firstDelay of -5 now fails at construction with "firstDelay" named, instead of at Start with the timer's parameter. Delays that work today, including 0 and -1, are still accepted.

In Poll I give CreateRequest its own inner try. If it throws, I log "could not create the request of a poll" and return. The return sits inside the outer try whose finally resets polling, so the next poll still runs. The outer catch then only covers subscribing and BeginSync, and its message says "the request of a poll failed". If CreateRequest throws, say, InvalidOperationException, the log now reads "… (server): could not create the request of a poll" instead of "… (server): poll failed".

For the result I subscribe a private OnRequestFinished instead of HandleResult. It has the same Request parameter, so it fits FinishedEvent exactly as HandleResult does. It calls HandleResult inside a try and logs "handling the result of a poll failed" with the exception. I considered telling the two cases apart in Poll by catching around BeginSync, but that cannot tell a failing request from a failing handler when the event is raised inside BeginSync. If some Request raises FinishedEvent on another thread, Poll's catch never sees the exception at all, and the wrapper still covers it. HandleResult stays protected abstract with the same signature, so overrides such as HistoryServer's are untouched.

One behaviour changes at the edge. An exception from HandleResult used to leave BeginSync early if the event was raised from within it. Now it is caught at the event, and BeginSync continues past the raise. The event is probably raised as the last step of a request, so this should not matter, but it is worth checking in Request. The polling flag and the skip while a poll still runs are unaffected. The class comment gains a sentence saying these failures are logged with their server and do not stop later polls, because that is now a promise the class makes.

Nothing else in the file depends on these messages. Subclasses implement CreateRequest, HandleResult and ResultType, whose signatures do not change, so they compile and behave as before.

A test should pin down three things. Constructing a test subclass with -2 for either delay throws ArgumentOutOfRangeException naming that parameter, while -1 and 0 do not throw. A CreateRequest that throws leaves polling reset, so a second Poll call reaches CreateRequest again. A HandleResult that throws is logged and does not prevent the next Poll from creating a request.

@@ -61,7 +61,8 @@
     /// A server polled periodically: after firstDelay and then every periodicDelay milliseconds
     /// CreateRequest makes a request (none when it returns null), which runs synchronously on the
     /// timer's thread; HandleResult gets it when it is finished. A poll is skipped while the last
-    /// one still runs.
+    /// one still runs. Failures to create or run a request and exceptions from HandleResult are
+    /// logged with the server they concern and do not stop later polls.
     /// </summary>
     public abstract class Poller : ServerBase
     {
@@ -74,6 +75,16 @@
 
         protected Poller(int firstDelay, int periodicDelay, string server) : base(server)
         {
+            if (firstDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("firstDelay", firstDelay,
+                    "The first delay of the poller for " + server + " must be -1 (never) or at least 0 milliseconds.");
+            }
+            if (periodicDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("periodicDelay", periodicDelay,
+                    "The periodic delay of the poller for " + server + " must be -1 (only once) or at least 0 milliseconds.");
+            }
             this.firstDelay = firstDelay;
             this.periodicDelay = periodicDelay;
         }
@@ -84,6 +95,19 @@
 
         /// <summary>The type of the objects this server hands on.</summary>
         public abstract Type ResultType();
+
+        /// <summary>Passes a finished request on to HandleResult and logs what it throws.</summary>
+        private void OnRequestFinished(Request request)
+        {
+            try
+            {
+                HandleResult(request);
+            }
+            catch (Exception ex)
+            {
+                log.Error(GetType().Name + " (" + Server + "): handling the result of a poll failed", ex);
+            }
+        }
 
         public void Start()
         {
@@ -117,16 +141,25 @@
             }
             try
             {
-                var request = CreateRequest();
+                Request request;
+                try
+                {
+                    request = CreateRequest();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(GetType().Name + " (" + Server + "): could not create the request of a poll", ex);
+                    return;
+                }
                 if (request != null)
                 {
-                    request.FinishedEvent += HandleResult;
+                    request.FinishedEvent += OnRequestFinished;
                     request.BeginSync();
                 }
             }
             catch (Exception ex)
             {
-                log.Error(GetType().Name + " (" + Server + "): poll failed", ex);
+                log.Error(GetType().Name + " (" + Server + "): the request of a poll failed", ex);
             }
             finally
             {
